The read-only properties of TranslationGridData are harder to read than what they do. The one-line lookups on the accessor are each wrapped in a full getter block, some are typed Boolean and others bool, and the two checks for dangling source and target ranges are the same nested loops written out twice. The rule that only the first live range comment decides is easy to miss, and the copies can drift apart. Make these properties short and consistent, with the dangling-range rule stated once. Property names, accessibility and results must stay exactly as they are.

Twelve properties in this class do nothing but forward to the accessor. SpellingEnabled, CanLockSegments, Repetition, HasTopic, LQAModel and the rest each return a single expression, yet each takes at least four lines because of the braces and the get block. The part that differs, namely which accessor member is used and whether rowIX is passed, sits in the middle of identical scaffolding.

The type spelling is also mixed. Eight of these properties are declared Boolean, while HasDanglingSourceRanges and HasDanglingTargetRanges are declared bool. Both names mean System.Boolean, so a reader who stops to wonder about the difference gains nothing from it. I want the keyword everywhere, since it is the usual C# spelling and changes neither the signature nor the compiled type.

The two dangling-range properties are the larger problem. Each walks EditableData.Comments, picks a comment by AppliesTo and IsDeleted, then walks a range collection looking for an OwnerGuid equal to the comment's CommentID. The only real differences are the CommentAppliesTo value and the collection, SourceRanges or TargetRanges. Everything else is duplicated, including three return statements at different nesting depths.

That shape hides the rule. The inner loop returns false on a match, and the return true after it ends the outer loop too, so the first non-deleted comment of the right scope always settles the answer. The existing comment has to explain this with an example because the control flow does not show it. Anyone who adjusts one copy also has to remember the other.

For the forwarding properties I choose expression bodies. They keep each property a property, with the same name and accessibility, and they evaluate the same expression on every read. That last point matters, because a getter-only auto-property with an initializer would look almost as short but would capture the value at construction. ReadOnly has to follow later changes to EditableData.TranslationState and EditableData.Locked, and an expression body still does.

For the range checks I choose one private method, HasDanglingRanges, which takes the scope and the ranges. Each property becomes a single call that names its scope and its collection. Inside, the search for a matching range becomes a negated Any call, which reads as the question being asked: is there no range owned by this comment? Any stops at the first match, just as the inner loop does, and it needs the System.Linq import.

I keep the outer foreach instead of turning it into a query as well. A FirstOrDefault over the comments would need a separate test for the case where nothing is found, and that test depends on Comment being a reference type, which it probably is but which these lines do not prove. A foreach with one return inside the matching branch is clear enough and makes no such assumption. Collapsing everything into one chained expression would save a few lines and hide the rule again.

A concrete case shows that the answer holds. Suppose the comments are C1 and then C2, both non-deleted with AppliesTo set to SourceSegmentRange, and SourceRanges contains one range whose OwnerGuid is C1's CommentID. Under the present loops, the inner loop matches at C1 and HasDanglingSourceRanges returns false, so C2 is never examined. Under the new method, Any returns true for C1, the negation gives false, and C2 is again never examined.

Now suppose C1 is marked deleted and the same single range is still there. The present condition skips C1, C2 becomes the deciding comment, no OwnerGuid equals its CommentID, and the result is true. In the new method C1 fails the IsDeleted test in the same way, Any returns false for C2, and the negation gives true. With no comments of that scope at all, both forms fall through to the final return false.

The first-comment rule itself looks questionable, since in the first example C2 really has no range and goes unreported. Changing that would alter what the grid is told about existing rows, and it is a separate decision from making the code readable. I preserve it deliberately and state it in the summary of HasDanglingRanges, so that if someone wants every comment checked, there is one place to do it.

There is one small difference in evaluation. The range collection is now read before the method looks at the comments, whereas today it is read only once a matching comment is found. SourceRanges and TargetRanges are probably plain accessors on EditableRowData, so this should have no visible effect, but it is worth a glance at their getters. The parameter is typed IEnumerable<SegmentRange>, which a list or an array of SegmentRange satisfies; that the two members are such collections is likely, and the build confirms it.

Expression-bodied properties need C# 6 or later, so the project's language version has to allow that. I expect it does, but it has to be checked before this goes in. The trailing lint remark on UserName must stay on the same line as the declaration, because it probably applies to the line it sits on. The explanatory comments that now live inside getter blocks, on ReadOnly, ReadonlyWithoutLocking and DocumentGuidOfRow, move above their properties and keep their wording.

Callers should notice nothing. The data binder builds one of these objects for each row it reads, and the segment info listing builds one for its own row control and passes EditableData back to the accessor. The constructor and the EditableData field are not involved in this work. Code that reads the properties gets the same types and values as before.

Tests should pin the range rule rather than the syntax. For both the source and the target property I would cover no comments, one comment with a matching range, one without, a deleted comment ahead of a live one, and the C1 and C2 case that yields false. One more case should put a target-scope comment without a range in the row and check that only HasDanglingTargetRanges is true, because passing the wrong scope or collection is the mistake a shared method makes possible. For ReadOnly, a test that changes EditableData.Locked after construction and checks that the accessor receives the new value would guard the live evaluation.

@@ -12,6 +12,7 @@
 using RentaZo.Networking.Common.Discussion;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RentaZo.Translation // namespace-lint: ok, mar 2 21; declares API to TranslationGrid, which is in a different namespace.
 
@@ -52,65 +53,34 @@
             this.ID = r.RowID;
         }
 
-        internal Boolean SpellingEnabled
-        {
-            get { return this.accessor.SpellingEnabled; }
-        }
+        internal bool SpellingEnabled => this.accessor.SpellingEnabled;
 
-        public Boolean ReadOnly
-        {
-            // Passes the editable data's translation state and lock flag, so a change to
-            // EditableData changes the result without a new row read.
-            get { return this.accessor.IsReadonly(this.rowIX, EditableData.TranslationState, EditableData.Locked, null); }
-        }
+        // Passes the editable data's translation state and lock flag, so a change to
+        // EditableData changes the result without a new row read.
+        public bool ReadOnly =>
+            this.accessor.IsReadonly(this.rowIX, EditableData.TranslationState, EditableData.Locked, null);
 
         //  This shouldn't be useful anywhere else but scoring part
-        public Boolean ReadonlyNotAssignedRegion
-        {
-            get { return this.accessor.IsReadonlyNotAssignedRegion(this.rowIX); }
-        }
+        public bool ReadonlyNotAssignedRegion => this.accessor.IsReadonlyNotAssignedRegion(this.rowIX);
 
         //This shouldn't be useful anywhere else but scoring part
-        public Boolean ReadonlyWithoutLocking
-        {
-            // Same kind of check, without the lock flag.
-            get { return this.accessor.IsReadonlyWithoutLocking(this.rowIX, EditableData.TranslationState); }
-        }
+        // Same kind of check, without the lock flag.
+        public bool ReadonlyWithoutLocking =>
+            this.accessor.IsReadonlyWithoutLocking(this.rowIX, EditableData.TranslationState);
 
-        public Boolean CanLockSegments
-        {
-            get { return this.accessor.CanLockSegments; }
-        }
+        public bool CanLockSegments => this.accessor.CanLockSegments;
 
-        public Boolean Repetition
-        {
-            get { return this.accessor.IsRepetition(rowIX); }
-        }
+        public bool Repetition => this.accessor.IsRepetition(rowIX);
 
-        internal Boolean IsUserProofreader
-        {
-            get { return accessor.UserIsProofreader(rowIX); }
-        }
+        internal bool IsUserProofreader => accessor.UserIsProofreader(rowIX);
 
-        internal string UserName // namespace-lint:ok username from project context.
-        {
-            get { return accessor.UserName; }
-        }
+        internal string UserName => accessor.UserName; // namespace-lint:ok username from project context.
 
-        internal Boolean HasTopic
-        {
-            get { return accessor.HasTopic(rowIX); }
-        }
+        internal bool HasTopic => accessor.HasTopic(rowIX);
 
-        internal List<TopicEntryWithNotes> TopicsWithNotes
-        {
-            get { return accessor.GetTopics(rowIX); }
-        }
+        internal List<TopicEntryWithNotes> TopicsWithNotes => accessor.GetTopics(rowIX);
 
-        internal LQAModel LQAModel
-        {
-            get { return this.accessor.DocumentLQAModel; }
-        }
+        internal LQAModel LQAModel => this.accessor.DocumentLQAModel;
 
         /// <summary>
         /// Forwards with the stored row index, like the other view actions below.
@@ -141,73 +111,33 @@
             this.accessor.UpdateTopicsFromView(this.Meta.RowID, topicsWithNotes);
         }
 
-        public Guid DocumentGuidOfRow
+        // Asked of the accessor per row, whereas DocumentGuid was copied from the document.
+        public Guid DocumentGuidOfRow => this.accessor.GetDocumentGuidOfRow(rowIX);
+
+        internal bool HasDanglingSourceRanges =>
+            HasDanglingRanges(CommentAppliesTo.SourceSegmentRange, EditableData.SourceRanges);
+
+        internal bool HasDanglingTargetRanges =>
+            HasDanglingRanges(CommentAppliesTo.TargetSegmentRange, EditableData.TargetRanges);
+
+        /// <summary>
+        /// Tells whether the first non-deleted comment of the given scope lacks a text range.
+        /// Only that comment decides: with comments C1 (has a range) then C2 (no range), the
+        /// result is false and C2 is never checked. Without such a comment the result is false.
+        /// </summary>
+        private bool HasDanglingRanges(CommentAppliesTo appliesTo, IEnumerable<SegmentRange> ranges)
         {
-            // Asked of the accessor per row, whereas DocumentGuid was copied from the document.
-            get { return this.accessor.GetDocumentGuidOfRow(rowIX); }
-        }
+            foreach (Comment comment in EditableData.Comments)
+            {
+                if (comment.AppliesTo == appliesTo && !comment.IsDeleted)
+                {
+                    // A range belongs to a comment when its OwnerGuid equals the comment ID.
+                    return !ranges.Any(sr => sr.OwnerGuid == comment.CommentID);
+                }
+            }
 
-        internal bool HasDanglingSourceRanges
-        {
-            get
-            {
-                // Only the first non-deleted source-range comment decides. With comments C1 (has a
-                // range) then C2 (no range), the loop returns false at C1 and never checks C2. If
-                // there is no such comment, the result is false.
-                foreach (Comment comment in EditableData.Comments)
-                {
-                    if (comment.AppliesTo == CommentAppliesTo.SourceSegmentRange
-                        && !comment.IsDeleted)
-                    {
-                        foreach (SegmentRange sr in EditableData.SourceRanges)
-                        {
-                            // A range belongs to a comment when its OwnerGuid equals the comment
-                            // ID.
-                            if (sr.OwnerGuid == comment.CommentID)
-                            {
-                                // the comment has a corresponding text range
-                                return false;
-                            }
-                        }
-
-                        // found a range comment without a corresponding text range
-                        return true;
-                    }
-                }
-
-                // no range comments
-                return false;
-            }
-        }
-
-        internal bool HasDanglingTargetRanges
-        {
-            get
-            {
-                // Mirrors the source check on target ranges: the first non-deleted target-range
-                // comment decides, and false is returned when none exists.
-                foreach (Comment comment in EditableData.Comments)
-                {
-                    if (comment.AppliesTo == CommentAppliesTo.TargetSegmentRange
-                        && !comment.IsDeleted)
-                    {
-                        foreach (SegmentRange sr in EditableData.TargetRanges)
-                        {
-                            if (sr.OwnerGuid == comment.CommentID)
-                            {
-                                // the comment has a corresponding text range
-                                return false;
-                            }
-                        }
-
-                        // found a range comment without a corresponding text range
-                        return true;
-                    }
-                }
-
-                // no range comments
-                return false;
-            }
+            // no range comments
+            return false;
         }
 
         internal void ClearFilteringHighlights(bool isSourceSideRelated) // namespace-lint: ok-unused
